The time-zone dialog is meant to let the user choose a date and time, but right now it can't. Every second the live clock rewrites the text, so anything typed is gone almost at once, and validating that text is pointless. Typing a time should stop the live clock so the entry stays, and the user should be able to turn the live clock back on. Changing the zone after typing should keep the same moment, not jump back to now. A plain hh:mm entry should use today's date in the selected zone, not the computer's date.

The view model runs a one-second DispatcherTimer that is started in the constructor and only stopped in ExecuteAccept. Each tick assigns DateTime.Now to SelectedDateTime and then calls ConvertTime. That call assigns the time for the selected zone, computed by TimeZoneDateHelper.GetCorrectLocalTime from the current clock. SelectedDateTime's setter writes DateTimeString, and that property is also the text the user edits and the one Validate checks. Nothing in the setter separates a write from the clock from a write from the user. So a typed value lasts at most until the next tick. The IDataErrorInfo plumbing, the error text naming the date and time patterns, and the unused TimeRegex all assume the user can enter a value. In practice they never can. Changing the zone makes it worse: the setter calls ConvertTime, which discards the entry and shows the current time again.

The fix is to have two modes. Live mode is today's behaviour. Manual mode starts when a write to DateTimeString comes from outside. I will add a public IsLiveTime flag that defaults to true, so every caller that only constructs the dialog and reads OkPressed and SelectedDateTime sees the same start. Setting it to false stops the timer. Setting it to true runs ConvertTime, so the display is current at once, and then restarts the timer. A view can bind a checkbox to it, so this name is the one part users address directly.

To tell user writes apart, I add a private _isSettingProgrammatically flag. The SelectedDateTime setter sets it around its write to DateTimeString and restores the previous value in a finally block, so nested calls cannot clear it too early. I considered a separate private setter for the clock. I chose the flag because SelectedDateTime is public and callers may assign it. Today an assigned value behaves like the clock and is replaced on the next tick, and I don't want to change that quietly. With the flag, only a direct write to DateTimeString, which is what a binding to the text box does, leaves live mode. The DateTimeString setter switches modes only when the flag is clear, live mode is on, and the new text differs from the stored text. A binding that writes back the same string therefore does not freeze the clock. After that check the setter keeps raising both notifications as before.

The tick handler becomes live-only. It returns early when _isLiveTime is false. This covers a tick that may already be queued in the dispatcher when Stop is called. The guard is cheap and makes the question irrelevant. I also drop the first assignment of DateTime.Now. Its own comment says ConvertTime overwrites it immediately. All it does is raise a notification for the machine's local time one statement before the zone time replaces it. In manual mode it would be worse, but the guard already handles that. Without it, each tick raises one change instead of two.

For zone changes in manual mode, the SelectedTimeZone setter keeps the old zone before assigning the new one. If live mode is on, or the new value is null, it calls ConvertTime as it does today. Otherwise it calls a new private ConvertEnteredTime(previous, new). That method parses the current text against the previous zone and passes the result through TimeZoneInfo.ConvertTime(DateTime, TimeZoneInfo, TimeZoneInfo). It writes the result back through SelectedDateTime, so the flag keeps the dialog in manual mode. Before converting I call DateTime.SpecifyKind with Unspecified. A result of DateTime.TryParse may carry Local or Utc kind, and the conversion throws when that kind disagrees with the source zone. With Unspecified, the value is read as wall-clock time in the source zone, which is what the user means.

There are some edge cases. If the text does not parse, the conversion does nothing, and Validate keeps showing the error. If the entered time falls in a gap where the source zone jumps forward, the conversion throws ArgumentException. I catch it and leave the text alone, because a guessed nearby time would be worse than an untouched entry. Ambiguous times in the hour that repeats are handled by the standard library as standard time, and I accept that. When the previous zone is null there is nothing to convert from, so the method returns early.

The null path needs a corrected comment in ConvertTime. Today it says that setting the zone to Local runs the method again from the setter. In manual mode, however, the re-entered setter goes to ConvertEnteredTime with a null previous zone and does nothing. In both modes the next line of ConvertTime then shows the current local time. So clearing the zone in manual mode replaces the entry with the current local time while the clock stays stopped. This is an unusual case, usually an emptied combo box. Falling back to "now in Local" matches what the dialog already does there, and I state it in the comment rather than add a third path.

Time-only input is the other gap. TimeRegex matches two-digit hh:mm and is never used. DateTime.TryParse does accept "23:30", but it supplies the machine's local date. In a dialog about another zone, that date can be a day off. I add a private TryParseEnteredTime(text, zone, out result). When the trimmed text matches the regex, it takes today's date in that zone from GetCorrectLocalTime(DateTime.Now, zone). It uses Local when the zone is null, and adds the captured hours and minutes, parsed with the invariant culture. Anything else goes to DateTime.TryParse exactly as before. Validate, the SelectedDateTime getter and ConvertEnteredTime all use this helper. So the checked value, the converted value and the value callers read agree.

The getter has to keep today's failure behaviour. Callers read SelectedDateTime after OkPressed, and acceptance is disabled while Validate fails, so in normal use they get a parsed value. For text the helper rejects, I still fall back to DateTime.Parse. Invalid or null text therefore throws the same exceptions as now. The validation message is unchanged.

Acceptance should stay the same apart from one widening. Every two-digit hh:mm string that DateTime.TryParse accepted is still accepted. In a culture whose time separator is not a colon, "23:30" now passes too, and that is the intended input shape. An entry like "9:30" does not match the regex and still gets the machine date through TryParse. I will mention that in the comment on Validate only through the two-digit hh:mm form.

Example one: the machine's local date is the 1st, but the selected zone is already on the 2nd, and the user types "23:30". Today DateTime.Parse would give the 1st at 23:30, and the next tick replaces the text with the current time anyway. With the change, IsLiveTime drops to false, the timer stops, and SelectedDateTime returns the 2nd at 23:30.

Example two: in a German culture the user types "01.06.2024 10:00:00" with UTC selected, then switches to a zone at UTC+2 in June. Today the zone setter calls ConvertTime and the text becomes the current time in the new zone. With the change, the text becomes "01.06.2024 12:00:00". The dialog stays in manual mode and Error remains null.

ExecuteAccept still stops the timer and sets it to null. IsLiveTime uses null-conditional calls on _timer, so flipping the mode after acceptance cannot throw. The header comment and the comment on the SelectedDateTime setter both describe the timer as always rewriting the text, so I rewrite both to explain the two modes and the hh:mm completion.

Tests should pin down several things. A direct write of a different string to DateTimeString sets IsLiveTime to false, while writes through SelectedDateTime and the constructor's initial fill leave it true. Setting IsLiveTime back to true brings back a current time. A zone change in manual mode keeps the instant, as in the second example, and leaves text in a DST gap untouched. An "hh:mm" entry takes its date from the selected zone. Unparsable text still makes Error non-null and the getter throw.

@@ -1,9 +1,13 @@
 /*
- * Backs a dialog that shows the current time in a chosen time zone and keeps it live. A one-second
- * dispatcher timer rewrites the displayed time from the clock on each tick, and picking a zone
- * recomputes it at once. Both paths go through DateTimeString, which also refreshes the
- * IDataErrorInfo error. Accepting runs an optional command, records OkPressed, stops the timer and
- * closes the dialog, and acceptance is disabled while the text does not parse as a date and time.
+ * Backs a dialog that shows the current time in a chosen time zone and keeps it live. While in live
+ * mode a one-second dispatcher timer rewrites the displayed time from the clock on each tick, and
+ * picking a zone recomputes it at once. As soon as the user types a different text the dialog leaves
+ * live mode: the timer stops so the entry is not overwritten, and picking another zone converts the
+ * entered time from the previous zone into the new one. Switching live mode back on shows the current
+ * time again. All paths go through DateTimeString, which also refreshes the IDataErrorInfo error.
+ * A bare hh:mm entry is completed with today's date in the selected zone. Accepting runs an optional
+ * command, records OkPressed, stops the timer and closes the dialog, and acceptance is disabled while
+ * the text does not parse as a date and time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,14 +52,58 @@
 
 	private string _dateTimeString;
 
+	// True while DateTimeString is written by the clock, a zone conversion or SelectedDateTime,
+	// so those writes are not mistaken for user input.
+	private bool _isSettingProgrammatically;
+
+	private bool _isLiveTime = true;
+
+	/// <summary>
+	/// Whether the displayed time follows the clock. Typing a different text switches this off;
+	/// switching it on again shows the current time of the selected zone and restarts the timer.
+	/// </summary>
+	public bool IsLiveTime
+	{
+		get => _isLiveTime;
+		set
+		{
+			if (_isLiveTime != value)
+			{
+				_isLiveTime = value;
+				OnPropertyChanged();
+
+				if (_isLiveTime)
+				{
+					ConvertTime();
+					_timer?.Start();
+				}
+				else
+				{
+					_timer?.Stop();
+				}
+			}
+		}
+	}
+
 	public DateTime SelectedDateTime
 	{
-		get => DateTime.Parse(_dateTimeString);
+		get => TryParseEnteredTime(_dateTimeString, SelectedTimeZone, out var enteredTime)
+			? enteredTime
+			: DateTime.Parse(_dateTimeString);
 		set
 		{
 			// Going through DateTimeString also raises the Error notification, so validation
-			// follows each timer update.
-			DateTimeString = value.ToString();
+			// follows each timer update. The flag keeps such writes from leaving live mode.
+			var wasSettingProgrammatically = _isSettingProgrammatically;
+			_isSettingProgrammatically = true;
+			try
+			{
+				DateTimeString = value.ToString();
+			}
+			finally
+			{
+				_isSettingProgrammatically = wasSettingProgrammatically;
+			}
 			OnPropertyChanged();
 		}
 	}
@@ -72,10 +120,19 @@
 		{
 			if (_selectedTimeZone != value)
 			{
+				var previousTimeZone = _selectedTimeZone;
 				_selectedTimeZone = value;
 				OnPropertyChanged();
 				
-				ConvertTime();
+				if (_isLiveTime || value == null)
+				{
+					ConvertTime();
+				}
+				else
+				{
+					// Keep the entered moment and show it as wall-clock time of the new zone
+					ConvertEnteredTime(previousTimeZone, value);
+				}
 			}
 		}
 	}
@@ -88,6 +145,12 @@
 		get => _dateTimeString;
 		set 
 		{
+			if (!_isSettingProgrammatically && _isLiveTime && value != _dateTimeString)
+			{
+				// The user typed a time of their own; stop the clock so it is not overwritten
+				IsLiveTime = false;
+			}
+
 			_dateTimeString = value;
 			OnPropertyChanged();
 			OnPropertyChanged(nameof(Error));
@@ -144,8 +207,10 @@
 		//ConvertTime
 		if (SelectedTimeZone == null)
 		{
-			// Setting the zone to Local calls this method again from the setter, which now finds a
-			// zone and converts; the outer call then converts once more.
+			// Setting the zone to Local re-enters the setter. In live mode it calls this method
+			// again, which now finds a zone and converts; in manual mode there is no previous zone
+			// to convert the entered text from. Either way the line below then shows the current
+			// time of the zone.
 			SelectedTimeZone = TimeZoneInfo.Local;
 		}
 
@@ -162,10 +227,13 @@
 		
 		_timer.Tick += (_, __) =>
 		{
-			// ConvertTime immediately overwrites this value, setting the time for the selected
-			// zone from the current clock.
-			SelectedDateTime = DateTime.Now;
-			
+			// A tick that was already queued when live mode ended must not overwrite the entry
+			if (!_isLiveTime)
+			{
+				return;
+			}
+
+			// Sets the time for the selected zone from the current clock
 			ConvertTime();
 		};
 		
@@ -178,12 +246,55 @@
 		//Try to parse the input, which must be a valid datetime in format dd/mm/yyyy hh:mm:ss
 		//OR Only Date dd/mm/yyyy
 		//OR Only Time HH:mm:ss
-		
-		if (!DateTime.TryParse(_dateTimeString, out _))
+		//OR Only Time hh:mm, completed with today's date in the selected zone
+		
+		if (!TryParseEnteredTime(_dateTimeString, SelectedTimeZone, out _))
 		{
 			return "Please provide correct date and time string!\n" + "(" + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern + ")";
 		}
 		
 		return null;
 	}
+
+	/// <summary>
+	/// Converts the entered time from one zone into the wall-clock time of another, keeping the
+	/// same moment. Text that does not parse, or a time that does not exist in the source zone,
+	/// is left as it is.
+	/// </summary>
+	private void ConvertEnteredTime(TimeZoneInfo fromTimeZone, TimeZoneInfo toTimeZone)
+	{
+		if (fromTimeZone == null || !TryParseEnteredTime(_dateTimeString, fromTimeZone, out var enteredTime))
+		{
+			return;
+		}
+
+		try
+		{
+			var unspecified = DateTime.SpecifyKind(enteredTime, DateTimeKind.Unspecified);
+			SelectedDateTime = TimeZoneInfo.ConvertTime(unspecified, fromTimeZone, toTimeZone);
+		}
+		catch (ArgumentException)
+		{
+			// The entered time falls into a gap of the source zone (e.g. a daylight saving jump)
+		}
+	}
+
+	/// <summary>
+	/// Parses the entered text. A bare hh:mm is taken as that time on today's date in the given
+	/// zone; anything else goes through <see cref="DateTime.TryParse(string, out DateTime)"/>.
+	/// </summary>
+	private bool TryParseEnteredTime(string text, TimeZoneInfo timeZone, out DateTime result)
+	{
+		var match = text == null ? null : TimeRegex.Match(text.Trim());
+		if (match is { Success: true })
+		{
+			var zoneToday = TimeZoneDateHelper.GetCorrectLocalTime(DateTime.Now, timeZone ?? TimeZoneInfo.Local).Date;
+			result = zoneToday
+				.AddHours(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+				.AddMinutes(int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture));
+			return true;
+		}
+
+		return DateTime.TryParse(text, out result);
+	}
 }
